Bulk inserts and updates of the custom insurance attributes store the supplied values and stop there. Columns that are calculated from other columns therefore keep stale or empty results until something else recalculates those records. Callers should be able to ask, when inserting or updating many rows, for the written records to be recalculated afterwards, and to recalculate a given list of record ids on its own. Only those records may be touched. If the recalculation fails, the caller gets false while the written rows stay. Calls that do not ask for it must behave as they do today.

InsertRows and UpdateRows each send one statement per row, end the transaction with true and set bln to true. Nothing between the last statement and that return value recalculates anything. The class does have a recalculation, RecalculateByCondition, which sets a column to the expression held in strValue and narrows it with a condition when one is given. The bulk paths simply never reach it.

The effect shows up whenever a column depends on others. Say column c is calculated as a+b, and record 7 holds a=2, b=3, c=5. A caller passes UpdateRows a view with the id, a=10 and b=3. Today the row is updated, the transaction is committed, true comes back, and c is still 5. With recalculation requested, the same call goes on to run the expression for record 7 and c becomes 13.

A caller can work around this by calling RecalculateByCondition itself, but then it has to build an SQL condition from ids. The tempting shortcut is an empty condition, and that applies the expression to every row of the table. For a bulk write of a few rows this is far too broad, so I want the class to derive the scope from the rows it has just written.

I do not want to make recalculation unconditional. It overwrites a column with the result of its expression, so a bulk caller that supplies its own value for such a column would lose that value. Some existing callers probably rely on the supplied values surviving, particularly when rows are moved from one place to another. The one-argument InsertRows and UpdateRows therefore keep their signatures and pass false to a two-argument form, and only a caller that passes true gets the extra step.

Overloads suit this better than an optional parameter on the existing methods. The class probably satisfies an interface with the one-argument shapes, and an optional parameter would not count as implementing them. The factory hands out a new InsuranceCustomerColumnBO, and that keeps compiling. If callers hold it through an interface type, exposing the new form there is a separate step that still has to be checked, as does any lookup of these methods by bare name through reflection.

The id list needs splitting, because a bulk write may cover many records. DeleteByIDs already does this in hundreds, with a batch count worked out in advance, an inner loop of 100 and a separate cursor. Copying that into a second method would leave two versions of awkward arithmetic, so I move the list building into BuildIDList, which takes the array and a start position, and let both users step through the array by BatchSize.

DeleteByIDs must produce the same statements after that. With 250 ids the present code computes 2, adds 1 for the remainder, and builds lists of 100, 100 and 50. The new loop starts at 0, 100 and 200 and builds the same three lists, in the same order and with the same quoting. With 200 ids both forms give two batches, and with an empty array both give none and bln stays true.

RecalculateByIDs is the new public method for a list of ids. For each batch it passes an "in" condition to RecalculateByCondition, so the recalculation rules stay in one place. The empty array is the case to be careful with: since an empty condition means the whole table, the method must not fall through to a single unconditioned call. Its loop runs zero times for an empty array and it returns true, and I extend the comment beside the condition check to record that link.

Which id to remember differs between the two bulk methods. UpdateRows finds the row with the id as given but trims the values it writes, the id column among them when it is part of the update. A view row with the id " 12" therefore matches ' 12' and leaves '12' in the table. Recalculating with ' 12' would then miss the row, so UpdateRows records the trimmed id. InsertRows records the id untrimmed, since that is the form it stores.

Recording happens right after each statement succeeds. In UpdateRows that point lies inside the inner block that runs the statement, so a row for which no statement is sent contributes no id. Every recorded id corresponds to a statement that was actually sent, and a view with no rows leaves the list empty and causes no recalculation.

I place the recalculation after EndTransaction(true), not before it. RecalculateByCondition catches its own exceptions and returns false, so inside the transaction a failure would need to be turned back into an exception to trigger a rollback. It probably also reads column definitions through a separate object, and whether that is safe in an open transaction still has to be checked. Running it after the commit avoids both questions.

The price is that the write and the recalculation are not atomic. If an expression fails, the rows remain written and the method returns false, although the same false also means a rolled-back write. I accept that because swallowing the failure would tell the caller that the calculated columns are current when they are not, and the failure is reported under its own text. The remarks on both overloads state it plainly.

A failure must also not send control into the bulk method's catch block, which would call EndTransaction(false) after the commit. RecalculateByIDs has its own catch around the loop, including the building of the list, so it reports the problem and returns false. It also stops at the first failing batch, because a broken expression would most likely fail again for each later hundred and repeat the same report.

Tests should pin down the one-argument calls first: no recalculation statement follows the commit. With true, an update of record 7 should yield c=13, and other records should be untouched. An id with a leading space should be recalculated after an update, an empty view should issue no recalculation at all, and 250 ids should produce three conditions of 100, 100 and 50 ids. A failing expression should give false with the written values still in the table.

@@ -66,6 +66,25 @@
 			// Wraps a name in brackets and doubles any closing bracket, e.g. a]b becomes [a]]b].
 			return "[" + name.Replace("]", "]]") + "]";
 		}
+		/// <summary>
+		/// Number of ids put into one SQL id list by DeleteByIDs and RecalculateByIDs.
+		/// </summary>
+		private const int BatchSize=100;
+		private static string BuildIDList(string[] ids,int start)
+		{
+			// Quotes and joins up to BatchSize ids beginning at start, e.g. 'a','b','c'. The
+			// caller keeps start below ids.Length, so the list is never empty.
+			string idList="";
+			for(int i=start;i<ids.Length && i<start+BatchSize;i++)
+			{
+				if(i>start)
+				{
+					idList+=",";
+				}
+				idList=idList+"'"+StringConvert.ToSqlString(Convert.ToString(ids[i]))+"'";
+			}
+			return idList;
+		}
 		public bool ADDColumn(string colnames, string defaultvalue)
 		{
 			// A null type falls through to the varchar(1000) default in the overload below.
@@ -181,29 +200,10 @@
 			bool bln=true;
 			try
 			{
-				// Splits ids into batches of 100, e.g. 250 ids gives 2 full batches plus 1 for the
-				// remainder, deleting 100, 100 and 50; countRecord carries the position across
-				// batches.
-				int multipleRecord=ids.Length/100;						//根据100条记录一个单位作平均划分
-				if(ids.Length%100!=0)
-				{
-					multipleRecord+=1;
-				}
-				int countRecord=0;										//记录游标的值标示求有多少条记录
-					
-				for(int i=1;i<=multipleRecord;i++)
-				{
-					string ids1="";
-					for(int j=0;j<100;j++)
-					{
-						if(countRecord<ids.Length)
-						{
-							ids1=ids1+"'" +StringConvert.ToSqlString(Convert.ToString(ids[countRecord]))+"',";
-							countRecord+=1;
-						}
-					}
-					// Strips the trailing comma left by the loop above.
-					ids1=ids1.Remove(ids1.Length-1,1).ToString();
+				// Deletes in batches of BatchSize, e.g. 250 ids are deleted as 100, 100 and 50.
+				for(int start=0;start<ids.Length;start+=BatchSize)
+				{
+					string ids1=BuildIDList(ids,start);
 					string strSql="delete from t_customercolumn_insurance where customercolumn_insuranceid in ("+ids1+")";							
 					// Each batch runs on its own with no transaction, so if a later batch fails,
 					// earlier ones stay deleted and false is returned.
@@ -369,6 +369,21 @@
 		/// <returns></returns>
 		public bool InsertRows(System.Data.DataView dv)
 		{
+			return InsertRows(dv,false);
+		}
+		/// <summary>
+		/// 插入多行，并可选择重新计算所插入的记录
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="recalculate">
+		/// True reapplies the stored default expressions to the inserted rows after the commit,
+		/// replacing any value given for those columns. If that fails, false is returned but the
+		/// rows stay inserted.
+		/// </param>
+		/// <returns></returns>
+		public bool InsertRows(System.Data.DataView dv,bool recalculate)
+		{
+			System.Collections.ArrayList arrIDs=new System.Collections.ArrayList();
 			int i=0;
 			bool bln=false;
 			try
@@ -430,10 +445,18 @@
 					strInsertSql+=")";
 
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strInsertSql); 
+					// The id is stored untrimmed here, so it is recorded the same way.
+					arrIDs.Add(dv[i]["customercolumn_insuranceid"].ToString());
 				} 
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bln=true;
+				// RecalculateByIDs reports its own errors and returns false, so a failure there
+				// does not reach the rollback below.
+				if(recalculate)
+				{
+					bln=RecalculateByIDs((string[])arrIDs.ToArray(typeof(string)));
+				}
 			}
 			catch(Exception ex)
 			{
@@ -451,6 +474,21 @@
 		/// <returns></returns>
 		public bool UpdateRows(System.Data.DataView dv)
 		{
+			return UpdateRows(dv,false);
+		}
+		/// <summary>
+		/// 修改多行，并可选择重新计算所修改的记录
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="recalculate">
+		/// True reapplies the stored default expressions to the updated rows after the commit,
+		/// replacing any value given for those columns. If that fails, false is returned but the
+		/// rows stay updated.
+		/// </param>
+		/// <returns></returns>
+		public bool UpdateRows(System.Data.DataView dv,bool recalculate)
+		{
+			System.Collections.ArrayList arrIDs=new System.Collections.ArrayList();
 			int i=0;
 			bool bln=false;
 			try
@@ -498,11 +536,20 @@
 						strInsertSql=strInsertSql+" WHERE customercolumn_insuranceid='"+StringConvert.ToSqlString(dv[i]["customercolumn_insuranceid"].ToString())+"'";
 
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strInsertSql); 
+						// The update above stores the id trimmed, so the trimmed id is the one
+						// that finds the row afterwards.
+						arrIDs.Add(dv[i]["customercolumn_insuranceid"].ToString().Trim());
 					}
 				} 
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bln=true;
+				// RecalculateByIDs reports its own errors and returns false, so a failure there
+				// does not reach the rollback below.
+				if(recalculate)
+				{
+					bln=RecalculateByIDs((string[])arrIDs.ToArray(typeof(string)));
+				}
 			}
 			catch(Exception ex)
 			{
@@ -555,6 +602,32 @@
 			{}
 		}
 
+		/// <summary>
+		/// 按编号重新计算自定义属性
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		public bool RecalculateByIDs(string[] ids)
+		{
+			// Starts true, so an empty array recalculates nothing and returns true.
+			bool bln=true;
+			try
+			{
+				// The first failing batch stops the loop; RecalculateByCondition has already
+				// reported the error, and earlier batches stay recalculated.
+				for(int start=0;bln && start<ids.Length;start+=BatchSize)
+				{
+					bln=RecalculateByCondition("customercolumn_insuranceid in ("+BuildIDList(ids,start)+")");
+				}
+			}
+			catch(Exception ex)
+			{
+				ProcessException("重新计算失败 ",ex.Message);
+				bln=false;
+			}
+			return bln;
+		}
+
 		public bool RecalculateByCondition(string condition)
 		{
 			bool bln=false;
@@ -571,7 +644,8 @@
 					{
 						strValue="update t_customercolumn_insurance set "+QuoteName(dv[i]["dbcolumnname"].ToString())+"=("+strValue+")";
 						// An empty or null condition applies the expression to every row of the
-						// table.
+						// table, which is why RecalculateByIDs makes no call at all for an empty
+						// array.
 						if(condition!=null && condition.Length>0)
 						{
 							strValue=strValue+" where " + condition;
